The Pricing Basis validation repeats itself. The rule for which package parts count as external links is spelled out twice, each time with its own code to open and parse them. The query that finds sheet formulas is also written twice, and the Breakdown's bare filename is worked out more than once. Anyone adjusting one of these rules has to find and match the other copy, or the checks quietly drift apart. Please state each rule once, so the checks read as checks. Which workbooks pass, the exceptions, their messages and the order of the checks must all stay as they are.

Validate asks a handful of simple questions about the basis, but the plumbing hides them. To collect link targets it filters package.Entries by the "xl/externalLinks/" prefix and a ".rels" suffix, opens each entry and loads it as XML. Further down it filters by the same prefix with an ".xml" suffix, opens each entry and loads it again, this time to look at sheetName elements. Only the suffix and the elements wanted differ between the two.

The formula lookup has the same problem. The link condition flattens every sheet into its f elements and tests them for a bracketed index, while the last check asks sheet by sheet whether any f element exists. Both mean "the formulas of the basis", phrased in two different shapes. Path.GetFileName(breakdown) also appears once for VerifyOwner and again inside the link comparison, where it runs for each link. None of this is wrong today; the risk is that someone changes one copy and leaves its twin behind.

I want one private helper, ExternalLinkParts, that takes the open archive and a suffix and yields the parsed documents. Both callers then say only what they look for. I considered a helper that returns just the matching entries, but the open-and-load step would still be written twice, and that is half of the repetition. I also considered gathering targets and sheet names in a single pass over the archive. That would parse the ".xml" parts before the link check has had its say, so a basis with both a wrong target and a damaged part could fail differently. Two separate passes keep the present sequence.

Laziness matters here. The helper is a Where followed by a Select, so an entry is opened only when a consumer reaches it. For the targets, ToArray still drains every ".rels" part at the same point in the method. For the sheet names, Any stops at the first name missing from breakdownSheets, just as the throw inside the loop does now, and later parts stay unread. The stream is closed as soon as XDocument.Load returns, which is safe because the document is fully in memory by then. Both sequences are consumed inside Validate while the archive is still open.

The formulas query needs the same care. I declare it straight after the package is opened, but leave it deferred instead of calling ToArray. An eager array would read every sheet before the external links are looked at, and would read all of them even when the first formula already settles the question. Left deferred, the link condition reads sheets up to the first match, and the final check reads them up to the first formula, as happens now. The cost is that the query is walked twice, which is already the case, and I put a short comment on it so nobody materialises it as a harmless tidy-up.

Two example inputs confirm the link comparison. With a Breakdown called "My Book.xlsx" and a Target of "My%20Book.xlsx", the present lines unescape the target to "My Book.xlsx", find it equal to the filename and move on; the new lines hold the same unescaped value and compare it with breakdownName, which is also "My Book.xlsx". With a Target of "Other.xlsx", both versions find a difference and throw the InvalidDataException about using a relative filename. The comparison stays ordinal, and the && still binds before the ||, so the comment above the condition remains true.

The suffix filter deserves a look because the part names nest. An entry such as "xl/externalLinks/_rels/externalLink1.xml.rels" ends in ".rels" and not in ".xml", so it feeds only the target lookup, while "xl/externalLinks/externalLink1.xml" feeds only the sheet name lookup. Passing the suffix as an argument with the same ordinal EndsWith preserves that split. The final check is equivalent too: no sheet having an f element is the same as the flattened sequence being empty, including when there are no sheets at all.

Nothing changes for callers. The package exporters and the report exporter call Validate with two paths and ignore any result, and the signature stays put. An existing test expects an IOException when the basis is checked against an "Other.xlsx" Breakdown; VerifyOwner still receives the same bare filename at the same point, so that expectation should be unaffected.

Tests should pin the behaviour instead of the helper. Useful cases are a basis whose link target contains an escaped space and passes, one whose target names another workbook, one whose cached sheet name differs from the Breakdown's only in case and passes, one whose second external link part holds an unknown sheet name, and one with no formulas. Each failing case should check its message, since all three checks throw InvalidDataException and only the text tells them apart.

@@ -35,44 +35,46 @@
                     ". Retry the export; if repeated, restore the selected template installation.", path);
         // The ownership check receives only the Breakdown's bare filename and runs before any
         // package parsing.
-        PricingBasisExternalReferences.VerifyOwner(basis, Path.GetFileName(breakdown));
+        var breakdownName = Path.GetFileName(breakdown);
+        PricingBasisExternalReferences.VerifyOwner(basis, breakdownName);
         var book = QsWorkbookPackage.Open(basis);
+        // Left deferred, so each check below reads only as many sheets as it needs.
+        var formulas = book.Sheets.SelectMany(sheet => book.Xml(sheet.XmlPath)
+            .Descendants(QsWorkbookPackage.S + "f"));
         var breakdownSheets = QsWorkbookPackage.ReadSheetNames(breakdown).ToHashSet(StringComparer.OrdinalIgnoreCase);
         using var package = ZipFile.OpenRead(basis);
         // Only the .rels parts under xl/externalLinks/ carry the linked file path. Targets are
         // URL-unescaped, so "My%20Book.xlsx" is compared as "My Book.xlsx".
-        var links = package.Entries.Where(entry => entry.FullName.StartsWith("xl/externalLinks/", StringComparison.Ordinal)
-                && entry.FullName.EndsWith(".rels", StringComparison.Ordinal))
-            .SelectMany(entry =>
-            {
-                using var stream = entry.Open();
-                return XDocument.Load(stream).Root!.Elements()
-                    .Where(rel => ((string?)rel.Attribute("Type"))?.EndsWith(
-                        "/externalLinkPath", StringComparison.Ordinal) == true)
-                    .Select(rel => Uri.UnescapeDataString((string)rel.Attribute("Target")!))
-                    .ToArray();
-            }).ToArray();
+        var links = ExternalLinkParts(package, ".rels")
+            .SelectMany(part => part.Root!.Elements())
+            .Where(rel => ((string?)rel.Attribute("Type"))?.EndsWith(
+                "/externalLinkPath", StringComparison.Ordinal) == true)
+            .Select(rel => Uri.UnescapeDataString((string)rel.Attribute("Target")!))
+            .ToArray();
         // This fails in two cases. In the first, a formula uses an external index such as
         // "[1]Sheet!A1" but no link exists. In the second, a link targets anything other than the
         // Breakdown's exact filename, compared ordinally. The && binds before the ||.
-        if (book.Sheets.SelectMany(sheet => book.Xml(sheet.XmlPath)
-                    .Descendants(QsWorkbookPackage.S + "f"))
-                .Any(formula => Regex.IsMatch(formula.Value, @"\[\d+\]")) && links.Length == 0
-            || links.Any(link => link != Path.GetFileName(breakdown)))
+        if (formulas.Any(formula => Regex.IsMatch(formula.Value, @"\[\d+\]")) && links.Length == 0
+            || links.Any(link => link != breakdownName))
             throw new InvalidDataException("Pricing Basis must reference its corresponding Breakdown using a relative filename: " + basis);
-        foreach (var entry in package.Entries.Where(entry =>
-            entry.FullName.StartsWith("xl/externalLinks/", StringComparison.Ordinal)
-            && entry.FullName.EndsWith(".xml", StringComparison.Ordinal)))
-        {
-            using var stream = entry.Open();
-            // Every cached sheetName must match a Breakdown worksheet, with case ignored.
-            if (XDocument.Load(stream).Descendants(QsWorkbookPackage.S + "sheetName")
-                .Any(name => !breakdownSheets.Contains((string)name.Attribute("val")!)))
-                throw new InvalidDataException(
-                    "Pricing Basis references a missing Breakdown worksheet: " + basis);
-        }
+        // Every cached sheetName must match a Breakdown worksheet, with case ignored.
+        if (ExternalLinkParts(package, ".xml")
+            .SelectMany(part => part.Descendants(QsWorkbookPackage.S + "sheetName"))
+            .Any(name => !breakdownSheets.Contains((string)name.Attribute("val")!)))
+            throw new InvalidDataException(
+                "Pricing Basis references a missing Breakdown worksheet: " + basis);
         // A basis with no formula in any sheet is rejected.
-        if (!book.Sheets.Any(sheet => book.Xml(sheet.XmlPath).Descendants(QsWorkbookPackage.S + "f").Any()))
+        if (!formulas.Any())
             throw new InvalidDataException("Pricing Basis formulas are missing: " + basis);
     }
+
+    /// <summary>Loads, one at a time, the external-link parts whose names end in the suffix.</summary>
+    private static IEnumerable<XDocument> ExternalLinkParts(ZipArchive package, string suffix) =>
+        package.Entries.Where(entry => entry.FullName.StartsWith("xl/externalLinks/", StringComparison.Ordinal)
+                && entry.FullName.EndsWith(suffix, StringComparison.Ordinal))
+            .Select(entry =>
+            {
+                using var stream = entry.Open();
+                return XDocument.Load(stream);
+            });
 }
